The LAN tests check only one raw SendData/ReceiveData exchange per connection. Nothing shows that a second exchange on the same connection gets just its own reply, rather than being mixed with the earlier one or left empty. Add a test that pins this down.

SendDataThenReceiveData sends "*IDN?" through SendData and polls ReceiveData up to 200 times at 10 ms. It then checks that GetRcvData returns "STAND-IN,INSTRUMENT,0,1.0". That is the only check of the raw send/receive path, and it runs once on a fresh connection. A receive buffer that is never cleared, or a ReceiveData that stays true after the first reply, would pass it. The SendCommand tests do run several exchanges in a row, but they go through another path.

I want a test that runs two raw exchanges back to back and expects each reply on its own. I pick "*IDN?" and then "CURR?". Both replies are already pinned in this file: the identity string, and -113,"Undefined header" for CURR?. So the test depends on no stand-in value that is not already asserted elsewhere. I wait for each reply before sending the next command, so the two commands never share a write, and the test does not depend on how SendData ends a line. Setting a value first with SendData and then reading it back looks tempting. But with nothing in between to wait on, the setting and the query could reach the stand-in together, so I leave settings out.

The poll-then-read loop would otherwise appear three times, so I move it into a small private helper that takes the LanPort and returns GetRcvData after the wait. The existing test then calls the helper too. Its 2-second bound and its comment move with the loop unchanged, and the comment now sits on the helper. Its assertion stays the same.

Take the second exchange. Today, if GetRcvData appended to earlier data, the second read would give the identity string followed by the -113 text. If the buffer were left unchanged it would give the identity string again. With the new test, the only passing result is exactly -113,"Undefined header". The first read must still be exactly "STAND-IN,INSTRUMENT,0,1.0". If no reply comes, the helper gives up after about 2 seconds and the assertion fails rather than hanging.

@@ -29,11 +29,22 @@
             using (var lan = new LanPort("127.0.0.1", standIns.Instrument(), 1))
             {
                 lan.SendData("*IDN?");
-                // ReceiveData is polled for up to 2 seconds, 200 tries at 10 ms, before the reply
-                // is read.
-                for (int i = 0; i < 200 && !lan.ReceiveData(); i++)
-                    Thread.Sleep(10);
-                Assert.Equal("STAND-IN,INSTRUMENT,0,1.0", lan.GetRcvData());
+                Assert.Equal("STAND-IN,INSTRUMENT,0,1.0", Receive(lan));
+            }
+        }
+
+        [Fact]
+        public void EachReceiveReturnsOnlyItsOwnReply()
+        {
+            using (var standIns = new StandIns())
+            using (var lan = new LanPort("127.0.0.1", standIns.Instrument(), 1))
+            {
+                // Each reply is awaited before the next command, so the second read must hold
+                // the second reply alone, with nothing left over from the first.
+                lan.SendData("*IDN?");
+                Assert.Equal("STAND-IN,INSTRUMENT,0,1.0", Receive(lan));
+                lan.SendData("CURR?");
+                Assert.Equal("-113,\"Undefined header\"", Receive(lan));
             }
         }
 
@@ -85,5 +96,14 @@
             var lan = new LanPort("127.0.0.1", StandIns.FreePort(), 1);
             Assert.False(lan.ConnectReady);
         }
+
+        private static string Receive(LanPort lan)
+        {
+            // ReceiveData is polled for up to 2 seconds, 200 tries at 10 ms, before the reply
+            // is read.
+            for (int i = 0; i < 200 && !lan.ReceiveData(); i++)
+                Thread.Sleep(10);
+            return lan.GetRcvData();
+        }
     }
 }
